Assigning a saved text to ActionCommandText on the device action panel does nothing visible, so an existing action cannot be shown for editing. Assigning it should select the matching device and command, leave both selections alone if the device is not listed, and clear the command if only that is unknown.

The class comment says the getter of ActionCommandText joins the selected device's Id and the command text with '|'. The setter ought to be the reverse, but it only splits the value into a local array and ends. Assigning "12|Play" produces "12" and "Play", and neither reaches a combo, so the panel keeps showing whatever was selected before.

I want the setter to walk the device list, compare each Device's Id as text with the first part, and select the match. The command is then found by its displayed text with FindStringExact, since the text is what gets joined. With devices 7 and 12 listed and "Play" among the commands, "12|Play" selects the second device and "Play". The order matters: selecting a device raises its change event, and a handler there probably refills the command list, so the command has to be looked up afterwards. That event now fires on assignment, which whoever attaches handlers to these combos will notice. The owning panel hands the same combos out through its own properties, so I should check that its handlers tolerate this.

The text carries no zone, so a device outside the current list cannot be located from it. In that case I leave both selections alone, exactly as an assignment does today, rather than clearing them. A listed device with an unknown command is different: FindStringExact gives -1 and the command goes blank, instead of leaving one that the text never named. A text with no separator, such as "12", also selects the device and blanks the command. I skip list items that are not Device objects, because assignment does not fail on them now.

Plain splitting would cut "12|A|B" into three parts and lose the end of the command, so I limit the split to two and keep "A|B" whole. FindStringExact ignores case, so commands differing only in case resolve to the first one, which I accept. Tests should pin down a matching pair, an unlisted device, an unknown command, a missing separator and a command containing '|'.

@@ -2,7 +2,8 @@
  * Editor for a device action, with drop-down lists for zone, device and command. Their items are
  * supplied from outside, either through SetControlDataSource by name or through the exposed combo
  * properties. The getter of ActionCommandText joins the selected device's Id and the command text
- * with '|'.
+ * with '|'; its setter takes such a text and selects that device and command, provided the device
+ * is in the list.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,22 @@
             }
             set
             {
-                string [] temp = value.Split('|');
+                // Only the first '|' separates, so the command text may itself contain one.
+                string [] temp = value.Split(new char[] { '|' }, 2);
+
+                // A device that is not in the list leaves both selections as they are.
+                for (int i = 0; i < cboActionDevice.Items.Count; i++)
+                {
+                    object item = cboActionDevice.Items[i];
+                    if (item is Device && ((Device)item).Id.ToString() == temp[0])
+                    {
+                        // Device first, as its change handler may refill the command list.
+                        cboActionDevice.SelectedIndex = i;
+                        cboActionCommand.SelectedIndex = temp.Length > 1
+                            ? cboActionCommand.FindStringExact(temp[1]) : -1;
+                        break;
+                    }
+                }
             }
         }
 
